The receive path of the packet client repeats the same steps in several forms. Reading a big-endian integer from the receive buffer is written twice, once for the server key and once for each frame length. The close-on-error sequence is written out in full for a bad length and again for a rejected packet. The rule that turns a handshake key into a cipher key appears separately for sending and receiving. A frame is consumed in two different ways depending on whether it decoded. Each of these should exist once, so the framing loop is easier to follow and the two directions cannot drift apart. Log texts, error texts, framing and the wire format must not change.

The handshake branch of DataReceived reads the server key with IPAddress.NetworkToHostOrder over NetUtil.BytesToInt at offset 0. A few lines later the frame loop does the same thing at the current offset, split across two statements that reassign packetLength. Both read a 4-byte network-order integer out of packetBuffer, so I want them to share one private helper, ReadNetworkInt. With that helper the loop reads its length in a single line, and the key read and the length read visibly follow the same byte-order rule.

Two exits close the connection: the length check below 6 and a false return from PacketReceived. Each writes out the same three steps. It logs with the "[NetPacketClient DataReceived] " prefix, passes the bare reason to ExceptionOccurred, and calls Close before returning. An AbortConnection helper can take the bare reason, prepend the prefix for the log, and perform the other two steps. The caller keeps its own return. For a length of 3 the log line stays "[NetPacketClient DataReceived] receive invalid packet length = 3" and the exception text stays "receive invalid packet length = 3". The order of log, report and close does not change either.

The cipher key is computed inline as serverKey * KeyMultiplier + KeyIncrement for DecryptBytes, and as clientKey * KeyMultiplier + KeyIncrement for EncryptBytes in SendPacket. This rule is part of the protocol, and the server presumably applies it to the same handshake keys. I want it written once, in a static DeriveCipherKey, so that changing one direction without the other is no longer possible. The arithmetic stays unchecked int arithmetic, exactly as today, so overflow wraps the same way and the keys handed to NetUtil are bit-for-bit identical.

The awkward part is how the loop consumes a frame. On a decode failure it adds packetLength + 4 to offset and subtracts it from remaining, then continues. On success it first adds 4 to packetLength and then advances both counters by it. Both paths move past the same bytes. I would rather nest the success handling inside a positive Decode check, put the decode-error log in an else branch, and end the body with a single advance by packetLength + 4. Take a 20-byte frame. Today the failure path gives offset 24 and remaining reduced by 24, and the success path turns packetLength into 24 and applies the same amounts. With the new shape both paths reach the one advance and get the same 24. A rejection from PacketReceived still returns before any advance, just as it does now.

I also considered removing the handshake recursion, which copies the bytes after the key into a new array and calls DataReceived again. It would mean restructuring how bufferedLength and remaining interact with the tail-move at the end. That path works and has its own invariant, so I leave it alone and only route its key read through the new helper.

Edge cases hold. A buffer below 10 bytes never enters the loop. A partial frame still breaks out before decryption and leaves the tail handling untouched. Decryption still happens in place before decoding, at offset + 4, over packetLength bytes. Messenger overrides PacketReceived and calls SendPacket with message id 0, and Initialize is called statically elsewhere. None of these signatures change, and the three helpers are private, so subclasses and callers compile as before.

Some comments need attention. The comment about skipping undecodable frames still holds once it sits above the positive check, and the comment on PacketReceived closing the connection moves inside it. I add a short comment above the shared advance so it is clear the prefix is consumed along with the frame. Each helper gets a brief summary in the file's existing style.

A test should pin a few things. A buffer holding an undecodable frame followed by a valid one still delivers the second frame. A length below 6 still produces the same exception text and closes the connection. A PacketReceived that returns false stops parsing without consuming the rejected frame. A packet encrypted by SendPacket after a nonzero handshake still decrypts on a peer that uses the same key rule, which confirms the shared derivation matches both former inline expressions.

@@ -67,7 +67,7 @@
 				return;
 			}
 			Debug.Log("shakeHands success");
-			this.serverKey = IPAddress.NetworkToHostOrder(NetUtil.BytesToInt(this.packetBuffer, 0));
+			this.serverKey = this.ReadNetworkInt(0);
             this.needEncrypt = (this.serverKey != 0);
 			this.bufferedLength = 0;
 			this.shakeHands = true;
@@ -82,15 +82,12 @@
 			while (remaining >= 10)
 			{
 				Debug.Log("Received Normal Data");
-				int packetLength = NetUtil.BytesToInt(this.packetBuffer, offset);
-				packetLength = IPAddress.NetworkToHostOrder(packetLength);
+				int packetLength = this.ReadNetworkInt(offset);
 				// A length under 6 cannot hold the header, so the frame boundaries are lost and
 				// the connection is closed.
 				if (packetLength < 6)
 				{
-					Debug.Log("[NetPacketClient DataReceived] receive invalid packet length = " + packetLength);
-					this.ExceptionOccurred("receive invalid packet length = " + packetLength);
-					this.Close();
+					this.AbortConnection("receive invalid packet length = " + packetLength);
 					return;
 				}
 				// Partial frame: stop and keep it for the next read. Example: with 50 bytes
@@ -103,29 +100,27 @@
 				if (this.needEncrypt)
 				{
 					// Decrypts the frame in place, after the length prefix and before decoding.
-					NetUtil.DecryptBytes(this.serverKey * KeyMultiplier + KeyIncrement, this.packetBuffer, offset + 4, packetLength);
+					NetUtil.DecryptBytes(NetPacketClient<T>.DeriveCipherKey(this.serverKey), this.packetBuffer, offset + 4, packetLength);
 				}
 				NetPacket netPacket = new NetPacket();
 				// A frame that fails to decode is skipped, and parsing moves on to the next one.
-				if (!netPacket.Decode<T>(this.packetBuffer, offset + 4, packetLength))
+				if (netPacket.Decode<T>(this.packetBuffer, offset + 4, packetLength))
+				{
+					netPacket.time = NetPacketClient<T>.Now();
+					// A false return from the subclass closes the connection.
+					if (!this.PacketReceived(netPacket))
+					{
+						this.AbortConnection("receive invalid packet. id = " + netPacket.msgId);
+						return;
+					}
+				}
+				else
 				{
 					Debug.Log("[NetPacketClient DataReceived] NetPacket Decode Error!");
-					offset += packetLength + 4;
-					remaining -= packetLength + 4;
-					continue;
-				}
-				netPacket.time = NetPacketClient<T>.Now();
-				// A false return from the subclass closes the connection.
-				if (!this.PacketReceived(netPacket))
-				{
-					Debug.Log("[NetPacketClient DataReceived] receive invalid packet. id = " + netPacket.msgId);
-					this.ExceptionOccurred("receive invalid packet. id = " + netPacket.msgId);
-					this.Close();
-					return;
-				}
-				packetLength += 4;
-				offset += packetLength;
-				remaining -= packetLength;
+				}
+				// Decoded or skipped, the frame is consumed together with its 4-byte length prefix.
+				offset += packetLength + 4;
+				remaining -= packetLength + 4;
 			}
 			// Moves the unconsumed tail to the front of the buffer so the next read appends after
 			// it.
@@ -137,6 +132,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the 4-byte network-order integer at offset in packetBuffer.
+	/// </summary>
+	private int ReadNetworkInt(int offset)
+	{
+		return IPAddress.NetworkToHostOrder(NetUtil.BytesToInt(this.packetBuffer, offset));
+	}
+
+	/// <summary>
+	/// Turns a handshake key into the cipher key; the same rule serves both directions.
+	/// </summary>
+	private static int DeriveCipherKey(int key)
+	{
+		return key * KeyMultiplier + KeyIncrement;
+	}
+
+	/// <summary>
+	/// Logs and reports the reason, then closes the connection.
+	/// </summary>
+	private void AbortConnection(string reason)
+	{
+		Debug.Log("[NetPacketClient DataReceived] " + reason);
+		this.ExceptionOccurred(reason);
+		this.Close();
+	}
+
 	public static void Initialize()
 	{
 		NetPacketClient<T>.startTicks = DateTime.Now.Ticks;
@@ -170,7 +191,7 @@
 		{
 			// Encryption starts after the 4-byte length prefix, so the receiver can still read the
 			// length in clear.
-			NetUtil.EncryptBytes(this.clientKey * KeyMultiplier + KeyIncrement, memoryStream.GetBuffer(), 4, (int)(memoryStream.Length - 4L));
+			NetUtil.EncryptBytes(NetPacketClient<T>.DeriveCipherKey(this.clientKey), memoryStream.GetBuffer(), 4, (int)(memoryStream.Length - 4L));
 		}
 		Debug.Log(string.Format("[NetPacketClient SendPacket] msgId = {0}, channel = {1}, byte length = {2}", msgId, channel, memoryStream.Length));
 		this.Send(memoryStream.GetBuffer(), (int)memoryStream.Length);
